Code that receives a connection failure event cannot ask it whether the link failed for good; it has to work out which details the event carries and compare the category itself. Let the event and its link failure details answer that directly, so handlers decide consistently.

A connection failure event exposes its details only as AbstractConnectionFailureInfo, so a receiver that wants to know whether the link is gone for good must find out that the details are a LinkFailureInfo, convert them, and then compare Category with LinkFailureCategory.Permanent. The details class offers nothing beyond the raw Category. At least one rule in the connections manager already makes that comparison by hand to decide whether a failure is fatal, and each further handler would have to repeat it.

I want the meaning of the category to sit beside the category, as a read-only boolean on LinkFailureInfo, and the event to offer a boolean built on it. A general flag on the abstract details type is tempting, but it would force an answer for SqmErrorInfo too, and a false there could be read as a promise that an authentication error is temporary. Keeping the event's property explicitly about link failures avoids that claim. Both values are computed on reading, so they cannot drift from Category or ConnectionFailureInfo, and no constructor needs another argument.

Take an event whose details are a LinkFailureInfo with category Permanent. Today the receiver gets an abstract reference and has to convert it before it can compare anything; afterwards the event itself answers true. With SqmErrorInfo details, the conversion yields null and the answer is false. An event created with null details also answers false instead of throwing, which matters because a handler may ask before it knows what kind of failure it holds.

Nothing existing changes: Category, ConnectionFailure and ConnectionFailureInfo keep their types and values, so the current comparison keeps working and can move to the new property later. Tests should pin down true for a permanent link failure, on both the details and the event, and false for any other category. On the event they should also cover SqmErrorInfo details and null details, since those are the cases where carelessly casting and then reading the category would fail.

@@ -151,6 +151,14 @@
         /// Returns link failure category
         /// </summary>
         public LinkFailureCategory Category { get; private set; }
+
+        /// <summary>
+        /// Returns true if the link failure category is permanent, otherwise false.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return Category == LinkFailureCategory.Permanent; }
+        }
     }
 
     /// <summary>
@@ -222,6 +230,19 @@
 
         public ConnectionFailure ConnectionFailure { get; private set; }
         public AbstractConnectionFailureInfo ConnectionFailureInfo { get; private set; }
+
+        /// <summary>
+        /// Returns true only if the event carries link failure details whose category is permanent.
+        /// It is false for any other kind of details, and when there are none.
+        /// </summary>
+        public bool IsPermanentLinkFailure
+        {
+            get
+            {
+                var linkFailureInfo = ConnectionFailureInfo as LinkFailureInfo;
+                return linkFailureInfo != null && linkFailureInfo.IsPermanent;
+            }
+        }
     }
 
     public class AuthenticationFailoverEvent : AbstractConnectionStateProgressEvent
